The scripted session in Main writes out the same sequence by hand for each step from joining the channel to leaving it: print a line, act, wait for the confirming callback. The second participant's uid is typed separately in the console text, the join, the remote canvas and the leave, and the channel name and our own uid are each written twice. Changing one value means finding every copy, and a missed one goes unnoticed by the compiler. State each value once and the repeated sequence once. Console output, call order and waits must stay exactly as they are.

From the channel join onwards, Main goes through four steps of identical shape. Each prints a line with Console.WriteLine, performs one call, and then calls handler.WaitFor with the name of the callback that confirms it. Joining the channel waits for OnJoinChannelSuccess, the participant's arrival for OnFirstRemoteVideoDecoded, its departure for OnUserOffline, and our own exit for OnLeaveChannel. Nothing in the code says these are the same thing four times over. A reader has to compare them to find out, and someone adding a fifth step has to remember all three parts.

The literals are the more fragile half. The number 42 appears in the announcement, in VideoSdk.Peers.Join, in the VideoCanvas for the remote view and in VideoSdk.Peers.Leave. The comment above the remote canvas even explains that it must be the same uid that joined, which is a rule kept by hand. Likewise "example" and 7 each appear once in the printed text and once in the JoinChannel call.

Suppose I want the participant to be uid 43 and change only the Join call. Under the present lines the console still says "another participant (uid 42) joins", the remote canvas is bound to 42, and Leave is called for 42, who never joined. The wait for OnUserOffline then probably never sees its callback. With one RemoteUid constant, setting it to 43 gives the text "another participant (uid 43) joins" and passes 43 to Join, to the canvas and to Leave together.

So I introduce three private constants, ChannelName, LocalUid and RemoteUid, and a private RunStep that prints the announcement, runs the action and waits for the callback, in that order. With the values left at "example", 7 and 42, the interpolated announcements come out as JoinChannel "example" as uid 7 and another participant (uid 42) joins, character for character what is printed today. The other two announcements remain plain literals. The uid constants are of type int because the bare literals 7 and 42 are ints as well, so each call receives an argument of the same kind and value.

I considered only naming the values and leaving the steps written out. That cures the mismatch but keeps the repeated sequence. The opposite extreme, a table of steps walked by a loop, does not fit, because the remote canvas has to be set up between the participant's arrival and its departure. A small method called four times leaves room for that line and keeps Main readable from top to bottom. Passing the action as a lambda is enough, since none of the four calls has a result that Main uses.

Not every wait belongs in RunStep. The one for OnFirstLocalVideoFrame, just before the channel join, has its own comment and no announcement printed next to it. Routing it through the method would need either a new console line or an optional announcement, so it stays a direct call.

Two comments need care. The one on the remote canvas no longer has to insist on matching uids, because the shared constant guarantees it, but the ordering after the first reported frame still matters and stays stated. The one about Dispose and Destroy moves directly above engine.Dispose, after the final step, which is where its claim now holds. A failure behaves as before: RunStep catches nothing, so an exception from a call or from WaitFor still leaves Main at the same point in the sequence, with the announcement already printed.

RunStep takes the announcement and the callback name as neighbouring strings, and swapping them would compile. The wrong text would show on the console at once and the wait would be for a name that no callback carries, so I accept that in a private method with four callers. A test worth having runs the program, compares the complete console output with today's text, and checks that Main returns 0. That pins down the wording, the order of the steps and the fact that every wait is satisfied.

@@ -16,6 +16,15 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>The channel that both the call and the console text refer to.</summary>
+        private const string ChannelName = "example";
+
+        /// <summary>The uid this program joins the channel with.</summary>
+        private const int LocalUid = 7;
+
+        /// <summary>The uid of the second participant, for its join, its canvas and its leave.</summary>
+        private const int RemoteUid = 42;
+
         public static int Main()
         {
             VideoSdk.Sdk.Install();
@@ -41,29 +50,34 @@
             // The preview must deliver a frame before the join starts.
             handler.WaitFor("OnFirstLocalVideoFrame");
 
-            Console.WriteLine("JoinChannel \"example\" as uid 7");
-            engine.JoinChannel(null, "example", string.Empty, 7);
-            handler.WaitFor("OnJoinChannelSuccess");
+            RunStep(handler, $"JoinChannel \"{ChannelName}\" as uid {LocalUid}", "OnJoinChannelSuccess",
+                () => engine.JoinChannel(null, ChannelName, string.Empty, LocalUid));
 
-            Console.WriteLine("another participant (uid 42) joins");
-            VideoSdk.Peers.Join(42);
-            // The remote canvas is set up with uid 42, the same uid that joined, and only after
-            // its first frame was reported.
-            handler.WaitFor("OnFirstRemoteVideoDecoded");
-            engine.SetupRemoteVideo(new VideoCanvas(RtcEngine.CreateRendererView(context), VideoCanvas.RenderModeFit, 42));
+            RunStep(handler, $"another participant (uid {RemoteUid}) joins", "OnFirstRemoteVideoDecoded",
+                () => VideoSdk.Peers.Join(RemoteUid));
+            // The remote canvas is set up only after the participant's first frame was reported.
+            engine.SetupRemoteVideo(new VideoCanvas(RtcEngine.CreateRendererView(context), VideoCanvas.RenderModeFit, RemoteUid));
 
-            Console.WriteLine("the participant leaves");
-            VideoSdk.Peers.Leave(42);
-            handler.WaitFor("OnUserOffline");
+            RunStep(handler, "the participant leaves", "OnUserOffline",
+                () => VideoSdk.Peers.Leave(RemoteUid));
 
-            Console.WriteLine("LeaveChannel");
-            engine.LeaveChannel();
+            RunStep(handler, "LeaveChannel", "OnLeaveChannel",
+                () => engine.LeaveChannel());
             // Dispose and Destroy run only once OnLeaveChannel has come in.
-            handler.WaitFor("OnLeaveChannel");
             engine.Dispose();
             RtcEngine.Destroy();
             Console.WriteLine("done");
             return 0;
         }
+
+        /// <summary>
+        /// Announces a step on the console, performs it and waits for the callback that confirms it.
+        /// </summary>
+        private static void RunStep(PrintingHandler handler, string announcement, string callback, Action action)
+        {
+            Console.WriteLine(announcement);
+            action();
+            handler.WaitFor(callback);
+        }
     }
 }
